The toolbox tests can pass for a form that picks the wrong tab or item. In the GetOrCreateTab test, the tab that should be reused is always the last tab. A search that runs to the end of the list without stopping at the match still returns the right object. The DeleteTabItems test only compares item names, and only for a four-item tab. A form that deletes the same item twice also goes unnoticed. The tests should require that the very tab or item that matched is the one kept or returned, wherever it sits, so these mistakes fail.

Today the GetOrCreateTab theory builds its tabs as "Data" followed by either "SmartLayouts" or "smartlayouts". It then checks three things: the returned tab's name, that it is the same object as the last tab in the list, and the count. The comment above the identity check even says the returned tab is the last one in both cases. That coincidence is the weakness.

Consider a plausible bug in the form. It scans tabs one by one and keeps a reference to each tab it visits, but it forgets to stop when the name matches. Such a form always ends on the last tab. With "Data", "SmartLayouts" that last tab is the correct one, so the name check passes, the identity check passes, and the count stays at 2. The test cannot tell "found the match" from "ended on the last tab".

I want the matching tab to appear at several positions. I will turn the theory's data into the full list of starting tab names plus the index of the tab that should be reused, with -1 meaning a new tab must be appended. The cases are: "SmartLayouts" first, then in the middle of three, then last (the old case), then "smartlayouts" first and last, and finally a list with no near-miss at all.

Under the new data, the no-stop bug with "SmartLayouts", "Data" returns the "Data" tab. The name assertion fails with "Data" where "SmartLayouts" was expected. With "Data", "SmartLayouts", "General" it returns "General" and fails the same way. The existing last-position case still passes for a correct form, as before.

For the reuse cases I check Assert.Same against the tab that was at the given index before the call. I also check that the whole list equals the earlier snapshot, which covers both "no tab appended" and "no tab reordered". The old assertion that the count stays at 2 is contained in that equality, so nothing is loosened.

For the append cases I check that the count grew by exactly one. I also check that the first entries are still the original tabs in their original order, and that the returned tab is the appended last one. For "Data", "smartlayouts" this gives a count of 3, which is what the old added branch demanded.

I also snapshot the tab objects before the call and afterwards compare their names with the input array. That pins down that no existing tab is renamed, so "smartlayouts" keeps its lower case. A form that "repairs" the near-miss tab's case and returns it would already fail the count check in the append case. This makes the intent explicit and also covers the reuse cases.

I considered keeping the two InlineData rows and adding a third "existing first" row with a boolean. But the boolean cannot say which tab should come back when the match is not last. An index can, and -1 fits naturally for "none".

One xUnit detail matters. A single string[] argument to InlineData would be taken, through array covariance, as the params object[] itself and spread into separate arguments. Every row here passes a second int argument, so each array arrives as one parameter. FakeTabs takes params string[], so passing the array straight through builds the list in order, and an empty or two-name array both work.

DeleteTabItemsKeepsOnlyTheFirstItem adds "Pointer", "A", "B", "C" and checks that the names afterwards are exactly "Pointer". That misses a form that clears the tab and adds a fresh "Pointer" item: the fake's Add accepts it and the name list matches. It also tries only one item count, so an off-by-one that misbehaves on a tab with one or two items goes unexercised.

I will make this a theory over counts 1, 2 and 4, taking that many names from the same array. I will hold on to the first FakeItem before the call and add Assert.Same against the remaining item, alongside the existing name check, which stays. With one item, the tab must come out unchanged. With two, exactly "A" must go. With four, the original case still holds.

The fake item's Delete simply calls Owner.List.Remove(this) and ignores the result. So a form that keeps a stale reference and deletes it a second time changes nothing and raises nothing. The form then quietly acts on an item that no longer exists. I will make Delete throw InvalidOperationException when Remove reports the item was not there. That matches how the fakes already fail loudly on members the form should not use. The first delete behaves exactly as before, so the delete test still observes removals the same way.

The failure-reporting test throws InvalidOperationException with "Add failed" from Add, not from Delete. The new message in Delete cannot be confused with it, and that test is unaffected.

The header comment describes each FakeItem as deleting itself from its list. I will extend it to say a second delete fails. The doc comments on the two changed tests and on Delete will describe what they now pin down. The old "last in the list in both cases" remark goes away because it is no longer true.

@@ -2,7 +2,8 @@
  * Runs the form's private toolbox methods by reflection against fakes of the EnvDTE toolbox
  * interfaces. Call looks up a non-public instance method by name and invokes it on the test's
  * form. FakeTabs holds FakeTab objects; each FakeTab owns a FakeItems list, and each FakeItem
- * deletes itself from that list. Both collections index from 1, and members the tests do not need
+ * deletes itself from that list, failing if it was already gone. Both collections index from 1, and
+ * members the tests do not need
  * throw NotSupportedException, so any unexpected use by the form fails the test.
  */
 using System;
@@ -42,35 +43,60 @@
         }
 
         /// <summary>
-        /// With "SmartLayouts" present the count stays at 2 and that tab is reused. With only
-        /// "smartlayouts" a third tab is appended, so the name match is case-sensitive.
+        /// The tab names the form starts from, with the index of the tab it should reuse, or -1
+        /// when no tab is named exactly "SmartLayouts" and a new one should be appended. The
+        /// matching tab sits first, in the middle and last, so a form that returns whichever tab
+        /// its search ends on, rather than the one that matched, fails; "smartlayouts" shows that
+        /// the name match is case-sensitive.
         /// </summary>
         [Theory]
-        [InlineData("SmartLayouts", false)]
-        [InlineData("smartlayouts", true)]
-        public void GetOrCreateTabReusesOnlyTheExactName(string existing, bool added) {
-            FakeTabs tabs = new FakeTabs("Data", existing);
+        [InlineData(new[] { "SmartLayouts", "Data" }, 0)]
+        [InlineData(new[] { "Data", "SmartLayouts", "General" }, 1)]
+        [InlineData(new[] { "Data", "SmartLayouts" }, 1)]
+        [InlineData(new[] { "smartlayouts", "Data" }, -1)]
+        [InlineData(new[] { "Data", "smartlayouts" }, -1)]
+        [InlineData(new[] { "Data", "General" }, -1)]
+        public void GetOrCreateTabReusesOnlyTheExactName(string[] existing, int reused) {
+            FakeTabs tabs = new FakeTabs(existing);
+            List<ToolBoxTab> before = tabs.List.ToList();
 
             ToolBoxTab tab = (ToolBoxTab)Call("GetOrCreateTab", tabs);
 
             Assert.Equal("SmartLayouts", tab.Name);
-            // In both cases the returned tab is the last in the list: either the existing tab at
-            // index 1 or the tab just appended at index 2.
-            Assert.Same(tabs.List.Last(), tab);
-            Assert.Equal(added ? 3 : 2, tabs.Count);
-        }
-
-        [Fact]
-        public void DeleteTabItemsKeepsOnlyTheFirstItem() {
+            if (reused >= 0) {
+                // The very tab that matched comes back, and no tab is appended or reordered.
+                Assert.Same(before[reused], tab);
+                Assert.Equal(before, tabs.List);
+            } else {
+                // Exactly one tab is appended after the existing ones, and that is the tab returned.
+                Assert.Equal(before.Count + 1, tabs.Count);
+                Assert.Equal(before, tabs.List.Take(before.Count));
+                Assert.Same(tabs.List.Last(), tab);
+            }
+            // No existing tab is renamed, so "smartlayouts" keeps its case.
+            Assert.Equal(existing, before.Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// Whatever the item count, only the first item object is left afterwards: the same
+        /// instance, not a new item of the same name. A tab holding only that item is left as it is.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void DeleteTabItemsKeepsOnlyTheFirstItem(int count) {
             FakeTab tab = new FakeTab("SmartLayouts");
-            foreach (string name in new[] { "Pointer", "A", "B", "C" }) {
+            foreach (string name in new[] { "Pointer", "A", "B", "C" }.Take(count)) {
                 tab.Items.Add(name, "", vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
             }
-
-            // Of the four items only "Pointer", the first, is left afterwards.
+            FakeItem first = tab.Items.List[0];
+
+            // Of the items only "Pointer", the first, is left afterwards.
             Call("DeleteTabItems", tab);
 
             Assert.Equal(new[] { "Pointer" }, tab.Items.List.Select(i => i.Name));
+            Assert.Same(first, tab.Items.List[0]);
         }
 
         [Fact]
@@ -181,9 +207,14 @@
             public string Name { get; set; }
             /// <summary>
             /// Removes the item from its owner's list, which is how the delete test observes what
-            /// DeleteTabItems removed.
-            /// </summary>
-            public void Delete() { Owner.List.Remove(this); }
+            /// DeleteTabItems removed. Deleting an item a second time throws, since a form that
+            /// keeps using an item it already deleted is acting on the wrong item.
+            /// </summary>
+            public void Delete() {
+                if (!Owner.List.Remove(this)) {
+                    throw new InvalidOperationException("Item already deleted");
+                }
+            }
             public void Select() { }
             public ToolBoxItems Collection { get { return Owner; } }
             public DTE DTE { get { throw new NotSupportedException(); } }
